Some columns take their unit from another field, so two rows of one column can carry different units. For such a column the header text and the unit description only know the column's own fixed unit, and the text form of a value comes out in the stored unit unless the caller has already worked out the row's unit.

Callers should be able to ask for header text, unit description, display text and conversion in both directions for one particular row, honouring a control value not yet saved. Otherwise users can misread numbers. Existing members must keep their results.

The need comes from columns whose unit is not fixed. Such a column names a control field, and the value of that field in a row decides which unit applies. The boundary table does this: its cyclic value column is controlled by TypeNo. One row can therefore be a discharge while the next is a level, and no single unit is right for the whole column.

The two properties that describe the unit know nothing of this. UserUnitDescription and HeaderWithUnit both look only at _userUnitDescription, which belongs to the column as a whole. If that is empty, the first returns an empty string and the second returns the bare header. Being properties, they have no way to be told which row is meant.

The text side has the matching gap. GetValueInUserUnitAsString converts with a null id and whatever typeInfo it was given. The comment there claims that without a type info the column's own units are used, but that is wrong for a column with a control field: the conversion enters the dynamic branch, looks up a null id, finds nothing, and hands the value back as stored. I correct that comment, because it would mislead anybody choosing between the old and the new members.

A concrete case: take a column with header "Value", control field TypeNo and no unit of its own. Row "B1" has a type whose user unit is l/s and whose stored unit is m^3/s, and the stored value is 0.5. Today HeaderWithUnit gives "Value" and GetValueInUserUnitAsString(0.5) gives "0.5000" in a culture with a decimal point. Nothing tells the user that this is cubic metres. With the row-aware members, GetRowHeaderWithUnit("B1") gives "Value [l/s]" and GetRowValueInUserUnitAsString(0.5, "B1") gives "500.0000".

A caller can already get there by calling GetDynamicEumTypeInfo itself and passing the result on. That leaves every caller to remember the step and to build the header text by hand from the type info. The column holds the control field and the type mapping, so it is the natural place for the answer, and the new members are thin wrappers over what it already does.

I add separately named methods and do not widen the existing ones. ColumnDefinition implements an interface, and a changed parameter list on a member that the interface declares would stop it compiling; I have to assume that the conversion methods are probably among those. Overloads under the old name carry another risk: a call that passes null for its optional reference arguments could become ambiguous. The Row names avoid both and say plainly what is different about them.

The unsaved row is the subtle part. ConvertValueToUserUnit looks the type up by id only, so it reads the stored control value. If a user has just switched the type in an editor and not saved, that answer is stale. The new methods accept an optional IMUData and pass it to GetDynamicEumTypeInfo, which hands it on to the control value lookup.

It would be tempting to pass the id along to the conversion together with the resolved type info. That is a trap. Suppose the unsaved row holds a control value with no registered type: the resolved info is null, and the conversion would then use the id to look up the stored row and apply the old type's unit. So the row methods deliberately pass null as the id. For a controlled column a null info then means that the value stays as it is, which is right when the unit is unknown.

Columns without a control field must behave as they do now. For them the dynamic lookup gives no type info, and with a null info the conversion uses the column's own units. A "Diameter" column stored in metres and shown in mm gives "300.0000" for 0.3 through the old and the new text method alike, and "Diameter [mm]" from both header members. A caller can therefore use the row methods for every column without first asking which kind it is.

The unit text has to agree with the conversion. In GetRowUnitAbbreviation I return _userUnitDescription only when there is no control field. With a control field and no type info I return null, which produces no brackets, even if the column happens to have a unit of its own. Falling back to that unit would label a number that was never converted, and a wrong label is worse than a missing one.

To keep the old and new texts from drifting apart, the formatting moves into FormatUnit and FormatHeader, and the two existing properties call them. The branches and format strings are the same as before, so the properties return what they returned: "[mm]" or an empty string, and "Diameter [mm]" or the header alone.

For text I provide a double and an int form, as the present pair does. The double form keeps the n argument with DigitalAfterDecimal as its default. The int form delegates to the existing int overload, so a fraction produced by the conversion is still cut off by the cast back to int. That is a questionable habit for units, but changing it would alter results that nobody has asked to change.

The way back matters as much as display. If an editor shows litres per second for an unsaved type, the typed 500 has to be stored as 0.5. ConvertRowValueToSIUnit resolves the type exactly as its counterpart does and then uses the existing conversion, so both directions pick the same unit for the same arguments. One limit remains: without an id no type info is found, even when a row object is given. I say so in the parameter comments and leave that lookup alone, since existing callers may depend on it.

Tests should pin down two rows of one controlled column giving different headers and texts, and a row object whose control value differs from the stored one winning in both directions. They should also cover an unregistered control value in a row object leaving the number unchanged with no unit in the header, even when the stored row has a registered type. A last check is that a fixed-unit column gives equal results through the old and the new members, and that a null value still gives an empty text.

@@ -297,9 +297,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(_userUnitDescription))
-                    return string.Format("[{0}]", _userUnitDescription);
-                return string.Empty;
+                return FormatUnit(_userUnitDescription);
             }
         }
         /// <summary>
@@ -336,9 +334,7 @@
         public string HeaderWithUnit
         {
             get { 
-                if (!string.IsNullOrEmpty(_userUnitDescription))
-                    return string.Format("{0} [{1}]", _header, _userUnitDescription);
-                return string.Format("{0}", _header);
+                return FormatHeader(_userUnitDescription);
             }
         }
 
@@ -592,6 +588,54 @@
 
             int? controlValue = GetDynamicEumTypeControlValue(muid, rowData);
             return GetDynamicEumTypeInfo(controlValue);
+        }
+
+        /// <summary>
+        /// Gets the user unit that applies to one row, e.g. "[mm]". For a column without a
+        /// dynamic control field this is the same text as UserUnitDescription.
+        /// </summary>
+        /// <param name="muid">The id of the row; without one no dynamic unit is found.</param>
+        /// <param name="rowData">The row object, when its control value may not be stored yet.</param>
+        /// <returns>The unit in brackets, or an empty string when the row has no unit.</returns>
+        public string GetRowUserUnitDescription(string muid, IMUData rowData = null)
+        {
+            return FormatUnit(GetRowUnitAbbreviation(muid, rowData));
+        }
+
+        /// <summary>
+        /// Gets the header with the user unit that applies to one row, e.g. "Diameter [mm]".
+        /// </summary>
+        /// <param name="muid">The id of the row; without one no dynamic unit is found.</param>
+        /// <param name="rowData">The row object, when its control value may not be stored yet.</param>
+        /// <returns>The header, followed by the unit when the row has one.</returns>
+        public string GetRowHeaderWithUnit(string muid, IMUData rowData = null)
+        {
+            return FormatHeader(GetRowUnitAbbreviation(muid, rowData));
+        }
+
+        private string GetRowUnitAbbreviation(string muid, IMUData rowData)
+        {
+            if (string.IsNullOrEmpty(_dynamicEumTypeControlField))
+                return _userUnitDescription;
+
+            // Values of a row without a type info are not converted, so the column's own unit
+            // must not be shown for them.
+            EumTypeInfo eumTypeInfo = GetDynamicEumTypeInfo(muid, rowData);
+            return eumTypeInfo != null ? eumTypeInfo.userUnitDescription : null;
+        }
+
+        private static string FormatUnit(string unit)
+        {
+            if (!string.IsNullOrEmpty(unit))
+                return string.Format("[{0}]", unit);
+            return string.Empty;
+        }
+
+        private string FormatHeader(string unit)
+        {
+            if (!string.IsNullOrEmpty(unit))
+                return string.Format("{0} [{1}]", _header, unit);
+            return string.Format("{0}", _header);
         }
 
         /// <summary>
@@ -700,7 +744,8 @@
             }
 
             // The dynamic lookup is by id only, so the stored row is read, not any unsaved row
-            // data.
+            // data; ConvertRowValueToUserUnit covers that case. When no type info is found, the
+            // value is returned unchanged.
             if (!string.IsNullOrEmpty(_dynamicEumTypeControlField))
             {
                 eumTypeInfo = GetDynamicEumTypeInfo(muid);
@@ -721,6 +766,20 @@
                 throw (new Exception("eumConvertUnit failed"));
 
             return valueUnitConv;
+        }
+
+        /// <summary>
+        /// Converts a stored value to the user unit that applies to its row.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="muid">The id of the row; without one no dynamic unit is found.</param>
+        /// <param name="rowData">The row object, when its control value may not be stored yet.</param>
+        /// <returns></returns>
+        public double? ConvertRowValueToUserUnit(double? x, string muid, IMUData rowData = null)
+        {
+            // The id is not passed on: if the row object has no known type, the conversion must
+            // not fall back to the type of the stored row.
+            return ConvertValueToUserUnit(x, null, GetDynamicEumTypeInfo(muid, rowData));
         }
 
         /// <summary>
@@ -767,6 +826,19 @@
                 throw (new Exception("eumConvertUnit failed"));
 
             return valueUnitConv;
+        }
+
+        /// <summary>
+        /// Converts a value given in the user unit that applies to its row to SI unit.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="muid">The id of the row; without one no dynamic unit is found.</param>
+        /// <param name="rowData">The row object, when its control value may not be stored yet.</param>
+        /// <returns></returns>
+        public double? ConvertRowValueToSIUnit(double? x, string muid, IMUData rowData = null)
+        {
+            // As in ConvertRowValueToUserUnit, the id is not passed on.
+            return ConvertValueToSIUnit(x, null, GetDynamicEumTypeInfo(muid, rowData));
         }
 
         /// <summary>
@@ -792,13 +864,39 @@
             if (x == null)
                 return "";
 
-            // No id is passed, so a dynamic unit is applied only when a type info is given;
-            // otherwise the column's own units are used.
+            // No id is passed, so a dynamic unit is applied only when a type info is given.
+            // Without one, a column with a dynamic control field shows the stored value
+            // unchanged, and any other column uses its own units.
             double? xUser = ConvertValueToUserUnit(x, null, typeInfo);
 
             if (n != -1)
                 return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:F" + n + "}", xUser);
             return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", xUser);
+        }
+
+        /// <summary>
+        /// Gets a stored value as a string in the user unit that applies to its row.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="muid">The id of the row; without one no dynamic unit is found.</param>
+        /// <param name="rowData">The row object, when its control value may not be stored yet.</param>
+        /// <param name="n">The n.</param>
+        /// <returns></returns>
+        public string GetRowValueInUserUnitAsString(double? x, string muid, IMUData rowData = null, int n = DigitalAfterDecimal)
+        {
+            return GetValueInUserUnitAsString(x, n, GetDynamicEumTypeInfo(muid, rowData));
+        }
+
+        /// <summary>
+        /// Gets a stored integer value as a string in the user unit that applies to its row.
+        /// </summary>
+        /// <param name="x">The x.</param>
+        /// <param name="muid">The id of the row; without one no dynamic unit is found.</param>
+        /// <param name="rowData">The row object, when its control value may not be stored yet.</param>
+        /// <returns></returns>
+        public string GetRowValueInUserUnitAsString(int? x, string muid, IMUData rowData = null)
+        {
+            return GetValueInUserUnitAsString(x, GetDynamicEumTypeInfo(muid, rowData));
         }
 
         public string GetValueInUserUnitAsString(int? x, EumTypeInfo eumTypeInfo=null)
